Every time the retailer profile page appears, it throws away its QR code and draws an identical one again, even though the branch, device and country behind it have hardly ever changed. Coming back to the page therefore costs a full QR generation and a fresh layout for nothing, and the stored profile is read several times over along the way. Returning to the page with unchanged details should leave the code that is already there alone. If any encoded detail does change, the page must still show one up-to-date code, with the same encoded content as today.

OnAppearing runs each time the page comes back into view, not only when it is first opened, so whatever it does for a logged-in retailer is paid again on every return. With a cached profile there is no network call, and the remaining work is binding, revealing the labels and handling the QR code. That last step is the heavy one: the present lines remove qrCodeView if there is one, call GenerateQRCode on the serialized object, and add the result to StackLayout, without ever asking whether the text to encode is the same as last time.

The field comment shows why it came out this way. The view is remembered only so that it can be removed, because otherwise codes would pile up. That solves the stacking problem but leaves the waste: the page knows which view it holds, yet not what that view encodes, so it has no basis for keeping it. Removing a child and adding another also probably makes the layout measure itself again, on top of the cost of encoding and drawing.

Take a branch id of 12, a device id of 7 and a country id of 3, supposing they are plain numbers. On the first appearance the object serializes to a text with deviceID 12, deviceNumber 7, countryID 3 and the path ending in 12, and one view is generated. On the second appearance the text is character for character the same, yet the present lines remove the view, generate a second and add it. Ten appearances mean ten generations for one code. With the new lines the first appearance generates and the other nine return from ShowQRCode at the comparison.

Now let the country id become 4 while the page lives on. The serialized text differs from the remembered one, so the new lines generate a view, remove the old one and add the new one at the end of StackLayout. That is the same picture the present lines give: one code, in last position, holding the current values. The saving applies only where the result would have been identical.

I compare the serialized text rather than the three ids one by one. Comparing ids would also spare the serialization, but it would need a field per value and a condition that somebody must remember to extend when the object gains a member. The text is exactly what GenerateQRCode receives, so equal text means equal input, and a new member is covered without further thought. Serializing such a small object is probably minor next to producing the image. A simple flag saying that a code has been drawn would be cheaper still, but it would leave a stale code on the page after a change of details.

I also considered moving the QR work to the constructor, where it would run once per page. That does not fit, because the encoded country comes from the customer record, and the record may only arrive after the awaited query. Keeping the view inside the page, next to the text it encodes, also means that the fresh page which the refresh item swaps in starts with neither and draws its own code, so a refresh still does everything it promises.

The second, smaller cost is the repeated use of Settings.CustomerProfile. With a cached record the present lines read it four times: for the null check, for the second check, for the binding and for CountryId. Whether each read is cheap depends on how Settings stores it, which still has to be checked; a settings class may well go to storage. Holding the record in a local brings it down to one read. A fetched record is still written to Settings, including a null from an empty result, so the error alert is reached under the same condition as before.

The order inside ShowQRCode matters. The new view is generated before the old one is removed, and the two fields are set only once the new view is in place. If I removed first and generation then threw, the remembered text would describe a view that is no longer there, and a later appearance with that text would wrongly skip the drawing. This does mean that a failed generation leaves the previous code on the page instead of an empty spot. The exception itself still leaves the method as it does now.

Two appearances can also overlap while the first is waiting for the query. Both then go on to the QR step one after the other, and the second finds the text already recorded and does nothing, where today it would redraw. I leave the binding and the MakeVisible call as they are: Settings might hand back a new object each time, so the binding should follow it, and setting labels visible that already are should cost next to nothing.

A test should use a counting IQRCodeService. Two appearances with the same details should give one GenerateQRCode call and the same view instance in StackLayout. A changed country id between appearances should give a second call, exactly one QR view, and that view as the last child. A third case should let the second generation throw, then restore the first details and check that the first view is still there. The service property is private and assigned in the constructor, so a test probably needs reflection or a small opening to put the fake in.

@@ -2,7 +2,8 @@
  * Shows the logged-in retailer branch's profile. When the page appears, it loads the branch's
  * customer record once and caches it in Settings, binds it to the page, reveals the labels and
  * adds a QR code. The QR code encodes a JSON object holding branch, device and country ids plus a
- * details link. The refresh toolbar item clears the cache and swaps in a fresh page, so the record
+ * details link. It is drawn again only when that JSON differs from what the page already shows.
+ * The refresh toolbar item clears the cache and swaps in a fresh page, so the record
  * is fetched again. Users who are not logged-in retailers have their stored token and tourist
  * username cleared and are sent to the retailer login page.
  */
@@ -25,10 +26,15 @@
         ICustomerService customerService { get; set; }
         IQRCodeService qrCodeService { get; set; }
         /// <summary>
-        /// Holds the last QR view so a repeat OnAppearing can remove it before adding a new one;
-        /// without this, each appearance would stack another code.
+        /// Holds the QR view now on the page, so a repeat OnAppearing can keep it, or remove it
+        /// before adding another one when the encoded text has changed.
         /// </summary>
         private View qrCodeView;
+        /// <summary>
+        /// The JSON text that qrCodeView encodes, or null while the page has no QR code. It is
+        /// always set together with qrCodeView.
+        /// </summary>
+        private string qrCodeContent;
         public RetailerProfile()
         {
             InitializeComponent();
@@ -56,12 +62,16 @@
             {
                 // Queries only when nothing is cached. A null result or an empty list leaves the
                 // profile null, which leads to the error alert below.
-                if (Settings.CustomerProfile == null)
-                    Settings.CustomerProfile = (await customerService.QueryCustomersAsync("where Id = {0}", new object[] { Settings.BranchId })).result?.FirstOrDefault();
+                var profile = Settings.CustomerProfile;
+                if (profile == null)
+                {
+                    profile = (await customerService.QueryCustomersAsync("where Id = {0}", new object[] { Settings.BranchId })).result?.FirstOrDefault();
+                    Settings.CustomerProfile = profile;
+                }
 
-                if (Settings.CustomerProfile != null)
+                if (profile != null)
                 {
-                    BindingContext = Settings.CustomerProfile;
+                    BindingContext = profile;
                     // Labels stay hidden until data is bound, then are shown here.
                     MakeVisible(StackLayout, typeof(Label), true);
 
@@ -69,14 +79,11 @@
                     {
                         deviceID = Settings.BranchId,
                         deviceNumber = Settings.DeviceId,
-                        countryID = Settings.CustomerProfile.CountryId,
+                        countryID = profile.CountryId,
                         path = @"https://portal.example/Customer/Details/" + Settings.BranchId
                     };
 
-                    if (qrCodeView != null)
-                        StackLayout.Children.Remove(qrCodeView);
-                    qrCodeView = qrCodeService.GenerateQRCode(JsonConvert.SerializeObject(QRCODE));
-                    StackLayout.Children.Add(qrCodeView);
+                    ShowQRCode(JsonConvert.SerializeObject(QRCODE));
                 }
                 else
                 {
@@ -98,6 +105,27 @@
         }
 
         /// <summary>
+        /// Shows the QR code for the given text as the last item of the page. Drawing the code is
+        /// the costly part of an appearance, so a view that already encodes this text is kept.
+        /// </summary>
+        private void ShowQRCode(string content)
+        {
+            if (content == qrCodeContent)
+                return;
+
+            // Generated before the old view is removed, so that the remembered text still matches
+            // the view on the page if generating fails.
+            View newView = qrCodeService.GenerateQRCode(content);
+
+            if (qrCodeView != null)
+                StackLayout.Children.Remove(qrCodeView);
+            StackLayout.Children.Add(newView);
+
+            qrCodeView = newView;
+            qrCodeContent = content;
+        }
+
+        /// <summary>
         /// Compares exact runtime types, so subclasses of the given type are skipped, and only
         /// direct children are checked, not views inside nested layouts.
         /// </summary>
